A door that has been opened stays open until some script closes it, and Close() does nothing unless allowToggle is set. Doors should optionally shut by themselves after standing fully open for a configurable time, whatever allowToggle says. This includes doors that start open. Asking an open door to open again should restart the wait, as should re-enabling a door that was waiting. Scripts also need a way to report that the doorway is occupied: the door must then not start closing, and must reopen if it is already closing by itself. Existing doors must behave as they do now by default.

Today the door has no notion of time once it is open. Open() calls SetOpen(true), the animation runs to its end, animRoutine becomes null, and nothing else is scheduled. Start with openOnStart is the same: isOpen becomes true, the pose is applied at 1, and that is the door's final state unless somebody acts on it.

The somebody is the awkward part. Close() begins with a check on allowToggle and returns when it is false, which is the default. So a door meant only to be opened by a puzzle cannot be closed through Close() at all, and setting allowToggle just to let a timer shut it also changes who may close it by hand. The puzzle manager simply calls Open() on its door, so it is probably the wrong place to grow a timer for every door it drives.

I therefore want the wait inside the door, off by default. Two inspector values are enough: a switch, autoClose, and a delay, autoCloseDelay, three seconds to begin with. The closing goes through the private SetOpen(false) rather than Close(), so the allowToggle check does not stand in its way. allowToggle keeps its meaning for explicit requests, and auto-close is a separate decision made by whoever sets up the door.

The wait should start when the door is fully open, not when opening is requested, otherwise a slow door with a short delay would turn back halfway. The natural spot is the end of AnimateDoor, after the final pose is applied and only when open is true. Start needs the same call in its openOnStart branch, because that path sets the pose directly and never runs the animation.

Reusing animRoutine for the wait is tempting, since SetOpen already stops it, but it is fragile. StartCoroutine runs a routine up to its first yield before it returns. If an opening ever finishes without yielding, the wait would be stored in animRoutine from inside the routine, and then SetOpen would overwrite it with the handle of the finished animation. The wait could no longer be cancelled. A separate holdRoutine avoids that.

For the same reason the wait yields once before it measures anything. Even with a delay of zero, holdRoutine is then assigned before the routine can reach its end. The routine clears holdRoutine before it calls SetOpen(false), so SetOpen does not try to stop the coroutine that is currently calling it.

Take autoCloseDelay of 3 and frames of 0.5 seconds. After the door reaches its open pose, elapsed goes 0.5, 1.0 and so on, and on the sixth frame it is 3.0, the comparison with the delay fails and the door begins to close. Under the present lines the same door on that frame is still at 1 with isOpen true, and it stays there however many frames follow.

Repeated opening needs a decision. With isOpen true and allowToggle false, SetOpen(true) returns at once today, so a second request would not prolong the wait. With allowToggle true it would start the animation again on a door that is already there, and the wait would only begin after that. I want both cases to do the same thing: if a wait is in progress and the request is to open, restart the wait and return. When autoClose has been off all along there is never a wait, so holdRoutine is null and the old conditions decide exactly as before.

A self-closing door also raises the question of closing on somebody. The door should not guess how occupancy is detected, because a trigger volume, a raycast or a scripted scene are all plausible, so it takes a plain boolean through SetBlocked. While that is true the elapsed time is held at zero, and the full delay runs again once the doorway clears. If several objects can stand there, the caller has to count them and report false only when the last one leaves.

If the doorway becomes occupied while the door is already closing by itself, it should turn back. That needs to be told apart from a closing that a script asked for, which I leave alone, since an explicit Close() is the caller's own decision. A flag, autoClosing, is set after the automatic SetOpen(false) and cleared by every SetOpen that gets past its early returns. SetBlocked(true) reopens only when the flag is set and currentT is still above 0. With currentT at 0.4 during an automatic close it calls SetOpen(true); at 0 the door is shut and only the occupancy is remembered. The flag can outlive a completed closing, and the currentT check is what makes that harmless.

Changing the switch at runtime should be predictable too. If autoClose is turned off during a wait, the wait still runs out, but the routine checks the switch before closing and leaves the door open. Turning it on while a door already stands open starts nothing until the next opening finishes or the component is enabled again with a wait pending.

Deactivating the object stops its coroutines, and a waiting door would come back open with nothing left to close it. holdRoutine still holds the old handle at that point, so OnEnable can use it as the sign that a wait was pending and start a fresh one. On the very first enable the field is null and nothing happens. An animation cut off by deactivation is not resumed; that is a separate matter and I do not take it on here.

Existing callers should see no difference. The new fields default to off, every signature stays, and the only addition on the old path is stopping a wait that does not exist and clearing a flag that is already false. Doors set up with just mode, allowToggle and openOnStart therefore keep behaving as they do.

Tests should pin down that a door with autoClose and allowToggle false closes after the delay, that it can be opened again afterwards, and that a repeated Open() during the wait postpones closing by a full delay for both values of allowToggle. They should also cover a door that starts open, a blocked doorway that holds the door past its delay, a reversal in the middle of an automatic close, and a blocked report on a shut door that leaves it shut. One more case with autoClose off, stepped well beyond three seconds, guards the default.

@@ -6,6 +6,7 @@
 /// Поддерживает:
 /// 1) Поворот (локальные Euler) — например, -90 -> 90 по Y
 /// 2) Сдвиг (локальная позиция) — например, вверх/вниз
+/// 3) Автозакрытие — дверь закрывается сама, постояв открытой заданное время
 /// </summary>
 public class DoorController : MonoBehaviour
 {
@@ -33,10 +34,19 @@
     public bool openOnStart = false;
     public bool allowToggle = false;
 
+    [Header("Auto close")]
+    // Работает независимо от allowToggle: тот ограничивает только внешние Close/Toggle
+    public bool autoClose = false;
+    public float autoCloseDelay = 3.0f; // сколько секунд дверь стоит полностью открытой
+
     private bool isOpen = false;
     private float currentT = 0f; // текущая поза: 0 = закрыта, 1 = открыта
     private Coroutine animRoutine;
 
+    private Coroutine holdRoutine;    // ожидание перед автозакрытием
+    private bool isBlocked = false;   // в проёме кто-то есть
+    private bool autoClosing = false; // последнее закрытие начато автоматически
+
     private void Reset()
     {
         // Удобно: при добавлении компонента в сцене подставляем текущие значения как базовые
@@ -44,12 +54,21 @@
         closedLocalPos = transform.localPosition;
     }
 
+    private void OnEnable()
+    {
+        // Деактивация объекта обрывает корутины: если дверь ждала закрытия,
+        // начинаем отсчёт заново, иначе она останется открытой навсегда
+        if (holdRoutine != null)
+            BeginHold();
+    }
+
     private void Start()
     {
         if (openOnStart)
         {
             isOpen = true;
             ApplyInstant(1f);
+            BeginHold();
         }
         else
         {
@@ -67,6 +86,20 @@
         SetOpen(true);
     }
 
+    /// <summary>
+    /// Сообщает двери, занят ли проём. Пока он занят, автозакрытие не начинается,
+    /// а уже начатое автозакрытие разворачивается обратно.
+    /// На явный вызов Close/Toggle не влияет.
+    /// </summary>
+    public void SetBlocked(bool blocked)
+    {
+        isBlocked = blocked;
+
+        // currentT > 0: полностью закрытую дверь не трогаем
+        if (isBlocked && autoClosing && currentT > 0f)
+            SetOpen(true);
+    }
+
     public void Close()
     {
         if (!allowToggle) return;
@@ -81,14 +114,63 @@
 
     private void SetOpen(bool open)
     {
+        // Дверь уже открыта и ждёт закрытия: повторное открытие продлевает ожидание
+        if (open && holdRoutine != null)
+        {
+            BeginHold();
+            return;
+        }
+
         if (isOpen == open && !allowToggle)
             return;
 
         if (animRoutine != null)
             StopCoroutine(animRoutine);
 
+        StopHold();
+        autoClosing = false;
+
         isOpen = open;
         animRoutine = StartCoroutine(AnimateDoor(open));
+    }
+
+    // Запускает (или перезапускает) отсчёт до автозакрытия
+    private void BeginHold()
+    {
+        StopHold();
+
+        if (autoClose)
+            holdRoutine = StartCoroutine(CloseAfterHold());
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine == null) return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
+    private IEnumerator CloseAfterHold()
+    {
+        float elapsed = 0f;
+
+        // Минимум один кадр ждём всегда, чтобы holdRoutine успел получить значение
+        do
+        {
+            yield return null;
+            elapsed = isBlocked ? 0f : elapsed + Time.deltaTime;
+        }
+        while (isBlocked || elapsed < autoCloseDelay);
+
+        // Сбрасываем до SetOpen, чтобы он не останавливал текущую корутину
+        holdRoutine = null;
+
+        // Автозакрытие могли выключить во время ожидания
+        if (!autoClose) yield break;
+
+        SetOpen(false);
+        autoClosing = true;
     }
 
     private IEnumerator AnimateDoor(bool open)
@@ -114,6 +196,9 @@
         // Гарантируем финальное значение
         ApplyInstant(endT);
         animRoutine = null;
+
+        if (open)
+            BeginHold();
     }
 
     private void ApplyInstant(float t)
